Every dialog class has to supply a DoDataExchange before it can get its table. A class with nothing to exchange has nothing to pass, and passing null fails. There is also no way to run a dialog's data exchange through the slot its table already holds.

Classes without an exchange should get a table whose slot 1 is empty. Callers should be able to run a dialog's exchange from its table, and be told when there is none.

DialogTable builds one table per dialog class the first time it is asked. It allocates 16 bytes from the arena, puts the window procedure's function pointer in slot 0 and DoDataExchange's in slot 1, and stores the address as an int in the caller's field. Both delegates go into tableEntries so they outlive the table. Nothing makes slot 1 optional. If a class passes null for exchange, null is first added to tableEntries, and then Marshal.GetFunctionPointerForDelegate throws ArgumentNullException. That class never gets a table at all. The delegate comment for slot 1 assumes every table has an exchange.

The other half of the gap is dispatch. The table is what sits at +0 of each dialog, but nothing here reads slot 1 back. Code that wants to run a dialog's exchange has to know the concrete class's DataExchange delegate. I want a single entry point: give it a CWnd* and a CDataExchange*, and it loads the table from +0 of the dialog and calls slot 1. I could instead require every class to register a no-op exchange. That wastes a delegate per class, though, and the dispatcher could no longer tell "nothing to exchange" from "exchanged". A zero slot carries that information for free, so the dispatcher returns false when the slot is empty and true after it calls the exchange.

Details inside DialogTable. I write slot 1 as 0 explicitly, because I should not rely on @new handing back zeroed memory. Only a non-null exchange goes into tableEntries, and the window procedure is still required, as before. The table is still stored as an int. So the dispatcher reads the int at +0 of the dialog and turns it into the slot pointer the same way DialogTable produced it. That keeps both sides on one representation. Turning slot 1 back into a callable uses Marshal.GetDelegateForFunctionPointer with the existing DataExchange delegate type, so the cdecl convention matches. The doc comment on DialogTable and the slot 1 comment both change to say the slot may be empty. Callers that pass both delegates today get exactly the same two slots and the same returned table value.

Take two examples. Today, DialogTable(ref t, proc, null) throws ArgumentNullException and t stays 0. After the change it returns a nonzero table whose slot 0 is proc's pointer and slot 1 is 0. For a dialog carrying that table, DialogExchange(p, pDX) returns false and calls nothing. With DialogTable(ref t, proc, ex), the table is as before. DialogExchange(p, pDX) then invokes ex with that same p and pDX and returns true.

A test should build both kinds of table with small managed delegates, write each table into the first four bytes of an arena block standing in for a dialog, and check the dispatch. For the empty table, it checks false and that nothing was invoked. For the other, it checks true and that the exchange saw the exact pointers passed in. A second call to DialogTable with the same field should return the same value without allocating again.

@@ -156,7 +156,7 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate int WindowProcedure(CWnd* p, uint message, uint wParam, int lParam);
 
-// Slot 1 of a dialog's table: its DoDataExchange.
+// Slot 1 of a dialog's table: its DoDataExchange, or zero for a class that exchanges nothing.
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void DataExchange(CWnd* p, CDataExchange* pDX);
 
@@ -177,19 +177,40 @@
 
     /// <summary>
     /// Returns the table of two 8-byte slots that sits at +0 of each dialog of one class, made in
-    /// arena memory the first time: slot 0 the window procedure, slot 1 DoDataExchange.
+    /// arena memory the first time: slot 0 the window procedure, slot 1 DoDataExchange. A class
+    /// without DoDataExchange passes null for exchange and gets a zero slot 1.
     /// </summary>
     private static int DialogTable(ref int table, WindowProcedure procedure, DataExchange exchange)
     {
         if (table == 0)
         {
             tableEntries.Add(procedure);
-            tableEntries.Add(exchange);
             nint* slots = (nint*)@new(16u);
             slots[0] = Marshal.GetFunctionPointerForDelegate(procedure);
-            slots[1] = Marshal.GetFunctionPointerForDelegate(exchange);
+            slots[1] = 0;
+            if (exchange != null)
+            {
+                tableEntries.Add(exchange);
+                slots[1] = Marshal.GetFunctionPointerForDelegate(exchange);
+            }
             table = (int)slots;
         }
         return table;
     }
-}
+
+    /// <summary>
+    /// Runs the DoDataExchange in slot 1 of the table at +0 of dialog p. Returns false and does
+    /// nothing when the dialog's class has none.
+    /// </summary>
+    internal static bool DialogExchange(CWnd* p, CDataExchange* pDX)
+    {
+        nint* slots = (nint*)*(int*)p;
+        nint exchange = slots[1];
+        if (exchange == 0)
+        {
+            return false;
+        }
+        Marshal.GetDelegateForFunctionPointer<DataExchange>(exchange)(p, pDX);
+        return true;
+    }
+}
